The two Kill checks that decide when a looping sound or effect should stop each spell out a four-way outcome in branches for what is a single yes-or-no comparison. Simplify both so the rule reads at a glance, without changing when anything stops.

Both Kill methods do the same thing. They look for m_StateNameHash among the active timers, store the answer in containsState, and then branch on m_KillState: the true branch returns containsState, the other returns its negation. Two booleans go in, and the result is true exactly when they agree. The if/else hides that, and because it is written out twice, a reader has to compare eight lines against eight lines to be sure that the two rules really match.

Returning containsState == m_KillState says it directly. I keep the containsState local, since its name explains what the Exists call is for, and folding everything into one expression would bury the comparison behind the lambda. I also consider moving the rule into a shared base type or helper, but once each body is a lookup and a comparison there is little left to share, and the extra type would cost more reading than it saves. An equality between two flags is terse, so the second method gets a short comment that states the rule in words; the first one already sits under a summary comment.

Take a stored hash of 42 with m_KillState true. If a timer with hash 42 is active, the present branch returns containsState, which is true, and the comparison true == true is also true. With no such timer both give false. With m_KillState false and 42 active, the present code returns !true, so false, and true == false is false; once 42 has left the list, both give true. An empty list simply makes containsState false, so it falls under the same cases.

The signatures stay as they are, so callers have nothing to adapt. The slip to guard against is writing != for ==, which would invert every outcome. A test should therefore pin all four combinations of m_KillState and presence in the list, for each of the two methods, as they are still separate code.

@@ -77,14 +77,7 @@
 		{
 			bool containsState							= activeStates.Exists( x => x.m_NameHash == m_StateNameHash );
 
-			if ( m_KillState )
-			{
-				return containsState;
-			}
-			else
-			{
-				return !containsState;
-			}
+			return containsState == m_KillState;
 		}
 
 		public void CleanUp()
@@ -110,14 +103,9 @@
 		{
 			bool containsState						= activeStates.Exists( x => x.m_NameHash == m_StateNameHash );
 
-			if ( m_KillState )
-			{
-				return containsState;
-			}
-			else
-			{
-				return !containsState;
-			}
+			// With m_KillState the effect stops once that state is active, otherwise once its own
+			// starting state is no longer active.
+			return containsState == m_KillState;
 		}
 
 		public void CleanUp()
